The topology page lets a user place servers into the tree, but there is no way to take one back out. If a server lands under the wrong parent, the only way out is Clear All, which throws away the whole tree. The user then has to rebuild it server by server. I want the user to be able to pick a node in the tree and send it back to the list of unplaced servers. Any nodes under it should go back too, and the user should be warned first when there are any. The rest of the tree should stay as it is.

Today the page has two ways to change the tree. Add moves the selected list entry into the tree, as the root or as a child of the selected tree node, after `CanNodeAcceptAnotherChild` checks the limits. Clear All calls `LoadNetworkTopologySetup`, which empties the tree and refills the list from `GlobalItems.NetworkNodes`. Once a server is in the tree it can only leave by the whole tree being reset. Even the Add button's own "All nodes placed" message points the user at clearing and starting over.

This hurts more than it seems, because of the limits. A node can have at most 5 children and nothing can be placed under a depth-2 node. A user who puts a server one level too deep, or fills a parent with the wrong five children, hits those limits with no way to repair the mistake. So I want a Remove button next to Add and Clear All. It works on the selected tree node.

The first question is what happens to the removed node's children. One option is to splice them up onto the removed node's parent. That can break the child limit straight away: removing a child that has two or more children from a root that already has 5 children would try to give the root more than 5. It can also leave the tree in a state Add would never have allowed. The other option is to take the whole subtree out and put every server in it back in the list. That can never break a limit, since it only shrinks the tree. It also fits how Add works, because the user can place each returned server again with the normal checks. I go with the subtree.

Since it may return more than the one server the user clicked, I ask first when there is anything under it. A small recursive `CountDescendants` adds one for each child plus that child's own descendants. A leaf gives 0, and then no question is asked. For a count above 0, a Yes/No `MessageBox` names the node's Text and the count, and anything but Yes cancels. A leaf is removed without asking, just as Add places a server without asking.

To put the servers back I need the `NetworkNode` objects, and the tree keeps only the location id in Name and the server name in Text. The file already resolves ids through `GlobalItems.GetNodeByLocationId` in `GetImmediateNodeNeighbors`, so I use the same call. It probably returns the same instance that `LoadNetworkTopologySetup` put in the list from the dictionary's values. The list is Sorted, so returned entries drop into their text-order position, not onto the end.

I guard two edge cases in `ReturnSubtreeToAvailableList`. If an id does not resolve, I log a warning in the same style as `GetImmediateNodeNeighbors` and skip that entry. I also skip adding an object the list already contains, so the list never shows a server twice. The walk puts the parent back before its children, and then `Remove()` takes the subtree off the tree in one step.

After the removal I select the removed node's parent, so the next Add puts a server back where the removed one was. That is the usual repair: remove the misplaced server, then add the right one or re-add it elsewhere. If the removed node was the root, there is no parent and the tree becomes empty. The next Add then takes the path where `treeTopology.Nodes.Count == 0` and makes a new root, which is correct. I also make sure the list has a selection afterwards. `RemoveSelectedNodeFromAvailableList` leaves nothing selected once the list is empty, so after returning servers to an empty list I select index 0, so Add works straight away. If the user already had an entry selected, I leave it alone.

The root case needs more care in `TreeTopology_AfterSelect`. That handler calls `ClearAllBoldNodes`, which reads `treeTopology.Nodes[0]`, and then sets the font on `treeTopology.SelectedNode`. Until now the tree could only be empty after Clear All. Once a Remove can empty it, the TreeView will probably raise AfterSelect for the lost selection, and with no nodes the handler would fail on `Nodes[0]` or on a null `SelectedNode`. So I add an early return to the handler when the tree has no nodes or nothing is selected.

I put the guard in the handler rather than in `ClearAllBoldNodes`. The handler is the one place that can now be reached with an empty tree. `ClearAllBoldNodes` keeps its documented expectation of a root, which stays true for every call that gets past the guard.

The public queries need no change. `GetRootLocation`, `GetLocationIdsOfTierTwoNodes`, `GetChildrenOfNodeByLocationId`, `GetImmediateNodeNeighbors` and `GetPathToNode` all read the tree as it stands. The migration page uses them only after the wizard moves on, and `OkToProceed` still blocks the wizard while any server sits in the list. So removing a subtree sends servers back to the list, and the wizard will not move on until they are placed again. The wizard can only proceed with a partial tree if a removed node's id fails to resolve and is skipped.

Take an example with root R, children A and B, and A1 under A. Today, selecting A and wanting it gone leaves only Clear All: R, A, B and A1 all return to the list and the tree is empty. With Remove, selecting A asks "Removing A also removes the 1 node(s) under it. Continue?". On Yes, A and A1 go back to the list and R becomes the selection. `GetRootLocation` still gives R's id, `GetLocationIdsOfTierTwoNodes` now gives just B's id, and `OkToProceed` returns false until A and A1 are placed again. Selecting the leaf B instead removes it with no question, leaving R with the single child A.

Removing R in that tree asks about 3 nodes. On Yes all four servers are back in the list, the tree is empty, and AfterSelect returns early. The next Add makes whichever server is selected in the list the new root. That is what Clear All gives, except that the user asked for it through Remove.

There is also the UI itself. The designer code gets a new `buttonRemoveNode`. It sits in the same button panel as Clear All and Add, at the free spot between them (x 87, the same 75 by 23 size), with its Click hooked to the new handler. The page description label gains a sentence telling the user they can select a node and click Remove. The class header comment now says what Remove does, since it currently describes Add and the tree only.

A test should pin down several things. Removing a leaf returns just that server and leaves its parent selected. Removing an inner node returns the node and all its descendants and keeps its siblings in place. Removing the root empties the tree without an exception from AfterSelect, and the next Add makes a fresh root. After any removal `OkToProceed` is false until the servers are placed again, and each removed server appears in the list exactly once. Confirmation dialogs get in the way of automated tests, so a test of the no-children path can avoid the dialog entirely. Tests of subtree removal will probably have to go through the helper or accept the prompt.

@@ -2,7 +2,9 @@
  * Lets the user arrange every server from GlobalItems.NetworkNodes into a tree, then answers
  * questions about that tree by location id. The Add button moves the selected server from the list
  * into the tree, first as the root and later as a child of the selected tree node, within the
- * child-count and depth limits. Each tree node stores the server's location id as its Name and the
+ * child-count and depth limits. The Remove button takes the selected tree node, with everything under
+ * it, out of the tree and returns those servers to the list, so one misplaced server can be moved
+ * without clearing the whole tree. Each tree node stores the server's location id as its Name and the
  * server name as its Text, and all the public queries match on Name. The route search shares a
  * static visited list that GetPathToNode resets before each CanReachNode call. A shared default
  * instance is kept and dropped when a form created by the Default getter closes.
@@ -123,7 +125,9 @@
                 "Add' button.  " +
                 "Choose which node to add a Connection server 'under' by clicking on it in the tree view on the right. " +
                 " You can only create a tree 3 nodes deep and each node can have a maximum of " +
-                "5 'children'."
+                "5 'children'.  " +
+                "To move a server, select it in the tree view and click 'Remove' to put it, and any nodes " +
+                "under it, back in the list."
                 ;
 
             LoadNetworkTopologySetup();
@@ -164,6 +168,44 @@
             {
                 listServersToAddToTopology.SelectedIndex = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Puts the server behind every node of the subtree under pNode back into the list, the
+        /// parent before its children. An id that does not resolve through GlobalItems is logged
+        /// and skipped, and a server already in the list is not added a second time.
+        /// </summary>
+        private void ReturnSubtreeToAvailableList(TreeNode pNode)
+        {
+            NetworkNode oNetworkNode = GlobalItems.GetNodeByLocationId(pNode.Name);
+            if (oNetworkNode == null)
+            {
+                Calranex.Utility.Logger.Log("(warning) network node not found by locationId in ReturnSubtreeToAvailableList:" +
+                                         pNode.Name, true, true, false, false, false, false, false);
+            }
+            else if (!listServersToAddToTopology.Items.Contains(oNetworkNode))
+            {
+                listServersToAddToTopology.Items.Add(oNetworkNode);
+            }
+
+            foreach (TreeNode oChild in pNode.Nodes)
+            {
+                ReturnSubtreeToAvailableList(oChild);
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes below pNode at any depth; a leaf gives 0.
+        /// </summary>
+        private int CountDescendants(TreeNode pNode)
+        {
+            int count = 0;
+            foreach (TreeNode node in pNode.Nodes)
+            {
+                count += 1 + CountDescendants(node);
+            }
+            return count;
         }
 
 
@@ -303,11 +345,65 @@
 
 
         /// <summary>
+        /// Takes the selected tree node out of the topology together with everything under it and
+        /// puts those servers back in the list. When the node has children the user is asked first.
+        /// The removed node's parent becomes the selection so the next Add goes where the server
+        /// was; removing the root empties the tree and the next Add makes a new root.
+        /// </summary>
+        private void ButtonRemoveNode_Click(object sender, EventArgs e)
+        {
+            if (treeTopology.Nodes.Count == 0)
+            {
+                MessageBox.Show("There are no nodes in the topology to remove.");
+                return;
+            }
+
+            var oNodeToRemove = treeTopology.SelectedNode;
+            if (oNodeToRemove == null)
+            {
+                MessageBox.Show("You must select the node in the topology tree that you want to remove.");
+                return;
+            }
+
+            int descendantCount = CountDescendants(oNodeToRemove);
+            if (descendantCount > 0)
+            {
+                var oAnswer = MessageBox.Show("Removing " + oNodeToRemove.Text + " also removes the " + descendantCount +
+                                              " node(s) under it.  Continue?", "Remove node", MessageBoxButtons.YesNo);
+                if (oAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            var oParent = oNodeToRemove.Parent;
+            ReturnSubtreeToAvailableList(oNodeToRemove);
+            oNodeToRemove.Remove();
+
+            if (oParent != null)
+            {
+                treeTopology.SelectedNode = oParent;
+            }
+
+            if (listServersToAddToTopology.SelectedItem == null && listServersToAddToTopology.Items.Count > 0)
+            {
+                listServersToAddToTopology.SelectedIndex = 0;
+            }
+        }
+
+
+        /// <summary>
         /// Runs on every selection change: it un-bolds the whole tree and then bolds only the newly
-        /// selected node.
+        /// selected node. A change that leaves nothing selected, as when Remove empties the tree,
+        /// is ignored.
         /// </summary>
         private void TreeTopology_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (treeTopology.Nodes.Count == 0 || treeTopology.SelectedNode == null)
+            {
+                return;
+            }
+
             ClearAllBoldNodes();
             
             treeTopology.SelectedNode.NodeFont = _selectedNodeFont;
@@ -578,6 +674,7 @@
             this.listServersToAddToTopology = new System.Windows.Forms.ListBox();
             this.ButtonClearAll = new System.Windows.Forms.Button();
             this.buttonAddNode = new System.Windows.Forms.Button();
+            this.buttonRemoveNode = new System.Windows.Forms.Button();
             this.treeTopology = new System.Windows.Forms.TreeView();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -622,6 +719,7 @@
             // splitContainer2.Panel2
             // 
             this.splitContainer2.Panel2.Controls.Add(this.ButtonClearAll);
+            this.splitContainer2.Panel2.Controls.Add(this.buttonRemoveNode);
             this.splitContainer2.Panel2.Controls.Add(this.buttonAddNode);
             this.splitContainer2.Size = new System.Drawing.Size(321, 525);
             this.splitContainer2.SplitterDistance = 281;
@@ -646,6 +744,16 @@
             this.ButtonClearAll.Text = "Clear All";
             this.ButtonClearAll.UseVisualStyleBackColor = true;
             this.ButtonClearAll.Click += new System.EventHandler(this.ButtonClearAll_Click);
+            // 
+            // buttonRemoveNode
+            // 
+            this.buttonRemoveNode.Location = new System.Drawing.Point(87, 3);
+            this.buttonRemoveNode.Name = "buttonRemoveNode";
+            this.buttonRemoveNode.Size = new System.Drawing.Size(75, 23);
+            this.buttonRemoveNode.TabIndex = 4;
+            this.buttonRemoveNode.Text = "<< Remove";
+            this.buttonRemoveNode.UseVisualStyleBackColor = true;
+            this.buttonRemoveNode.Click += new System.EventHandler(this.ButtonRemoveNode_Click);
             // 
             // buttonAddNode
             // 
@@ -696,6 +804,7 @@
         private ListBox listServersToAddToTopology;
         private Button ButtonClearAll;
         private Button buttonAddNode;
+        private Button buttonRemoveNode;
         /// <summary>
         /// Each node's Name is a location id and its Text is a server name.
         /// </summary>
